Once the car leaves the ground, the player has no say in how it lands. Motor torque applies only while grounded, so holding gas or brake in the air changes nothing. The body's pitch is left to the automatic centre-of-mass tilt and spin easing, and after a jump the car often comes down nose-first or on its roof with no way to correct it.

Horizontal input, from the keyboard or from the on-screen gas and brake, should pitch the body while airborne. Gas should tip the nose down and brake should lift it, with the spin kept within a sensible limit. It should be switchable and tunable in the inspector. Grounded driving and the automatic tilt when there is no input must stay as they are.

Each physics step, FixedUpdate reads the direction twice in different forms. The first read decides whether acceleration ramps up. Then, after the tilt handling, the drive branches test `Input.GetAxis("Horizontal") > 0 || horizontalInput > 0` and the matching `< 0` form. Forward wins when the keyboard and the buttons disagree. Both drive branches add wheel torque only when `isGrounded` holds. When it does not, the input does two things only: it resets `accelerationSpeed` on a change of direction, and it keeps the no-input wheel easing from running. Nothing touches the body.

In the air, the tilt code has two branches that differ only in the `ForceMode2D` passed to the nudge. Both shift the centre of mass by the full `tx` and add a vertical nudge of `tx/60*0.1`. Both then ease `angularVelocity` toward `angularVelocity * tx` at a rate of `Time.deltaTime * 3`. So the player's input has no effect on the body's attitude while airborne. The only pitch change comes from this automatic handling. That is the gap I want to close.

The feature is air control. While the car is off the ground and rotation is not frozen, horizontal input adds a torque impulse to the body. Forward input means `steerDirection` 1. In Unity 2D a positive angular velocity is counter-clockwise, so tipping the nose of a right-facing car down means negative torque, and the torque is `-steerDirection * airTorque`. Reverse input gives positive torque and lifts the nose. I use `ForceMode2D.Impulse`, the same mode the wheel torque uses, so tuning feels alike across the two.

Three public fields go into the inspector. `airControl` switches the feature, `airTorque` sets the strength per step, and `maxAirAngularVelocity` caps the spin in degrees per second, since that is the unit `angularVelocity` uses. The cap works per direction. If forward input is held and the body already spins at or below `-maxAirAngularVelocity`, no more torque is added. Input against the current spin always goes through, so the player can brake a flip that runs too fast. I prefer this to clamping `angularVelocity` directly. A clamp would also cut spin that a collision or ramp caused, and that would change behaviour for players who never touch the controls in the air.

Two existing pieces get in the way. The first is the spin easing in the air. `tx` is the folded angle divided by 25, and when the body is nearly level `tx` is close to zero. The easing then drags the spin toward zero. Take a level car in the air, rotation 0 and `tx` 0, spinning at 100 degrees per second, with the default 0.02 s step. The lerp factor is 0.06, so the spin falls to 94 in one step and keeps decaying. Any torque the player adds would be eaten the same way. Upside down, at rotation 180 and `tx` 7.2, the lerp target is 7.2 times the spin, so the same easing speeds the spin up by 37.2 % each step. It would fight the player in a different way there. While the player steers in the air, I skip only that lerp. The centre-of-mass shift and the nudge stay, so the automatic tilt's other effects remain. When the input is released, the easing resumes.

The second piece is the rotation freeze. `CarJump` sets `RigidbodyConstraints2D.FreezeRotation`, and `UnlockJump` lifts it half a second later. During that window torque does nothing useful. I define air steering to require the FreezeRotation bit to be clear. I test it with `(thisRigidBody.constraints & RigidbodyConstraints2D.FreezeRotation) == 0` rather than an equality check, so another constraint combined with it later still counts as frozen. During the freeze `airSteering` is false, the easing runs as it does now, and the jump behaves exactly as before for its first half second.

To decide whether the player steers, the tilt block needs the direction. Today the direction is only computed later, in the drive branches. I resolve it once, before the tilt handling, into a `steerDirection` field of 1, -1 or 0. It uses exactly the same tests as the drive branches, positive first, so forward still wins a disagreement. The drive branches then test `steerDirection > 0` and `steerDirection < 0`. `Input.GetAxis` returns the same value within a step, and `horizontalInput` is not written between that point and the branches, so the branches choose exactly as they do today. The desktop copy of the keyboard axis into `horizontalInput` stays at the end of the step, so its one-step lag is unchanged. `airSteering` combines `airControl`, `!isGrounded`, a non-zero direction and the freeze test.

I merge the two airborne tilt branches while I am there. Each copy would otherwise need the new condition around its lerp. With both copies, the only difference would keep hiding in a long call. The merged block passes `canJump ? ForceMode2D.Impulse : ForceMode2D.Force`, which is exactly what the two branches chose between. For example, rotation 350 folds to -10 and `tx` is -0.4. With `canJump` true, the centre of mass still moves +0.4 in x and the nudge is still an impulse of -0.4/60*0.1, about -0.00067. With `canJump` false, the same value goes in as a continuous force. No values change, only the shape.

The torque itself goes in after the drive chain, in one place, guarded by `airSteering`, just before the engine sound update. I thought about putting it in each drive branch as an else to the grounded torque condition. That would mean rewriting conditions that also check `vx` and wheel spin, and it would duplicate the call. One guarded call after the chain reads the already-resolved direction and stays out of grounded driving. The helper is private, so no other class needs to know about it.

How often this runs depends on when `isGrounded` is false. In this class it is cleared only by `CarJump` and set by `UnlockRotation`. The ground checker elsewhere probably only sets it, so driving off a ledge may leave it true. Whether air control should also work there, and not only after jumps, still has to be checked against that checker. I do not widen the grounded test here, because that would also change when motor torque applies.

Comments need care. The header says the input drives wheel torque while grounded, so it should also say that airborne input pitches the body. The comment in `CarJump` says clearing `isGrounded` stops torque and grounded tilt handling. It should add that, once `UnlockJump` lifts the freeze, the input pitches the body instead. The airborne tilt comment has to explain why the easing is skipped while steering.

Callers see no difference in the names they use. `CarJump`, `UnlockRotation`, `isGrounded`, `canJump`, `maxSpeed`, `vx` and the sprite coroutines keep their signatures and meaning. A scene built in code that sets `isMobile` and the wheel references still works, and it gets air control on by default. Anyone who wants today's behaviour back can clear `airControl`, and the airborne path then matches the current code exactly.

A test should pin down the following. With `airControl` off, the airborne `angularVelocity` trace matches today's for the same start state. With it on, forward input in the air makes the spin more negative each step until it reaches `-maxAirAngularVelocity`, and then adds nothing more. Reverse input at that point reduces the spin. During the half second after `CarJump`, input changes nothing. When grounded, wheel torque and the no-input wheel easing are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-wheeled physics car and its feedback. Each physics step reads the keyboard axes
  * plus horizontalInput, which the UI handlers set. It tilts the body by shifting its centre of
- * mass and applies motor torque straight to the wheel rigidbodies while grounded. CarJump clears
+ * mass and applies motor torque straight to the wheel rigidbodies while grounded; while airborne
+ * the same input pitches the body itself, so the player can level out or flip. CarJump clears
  * isGrounded and canJump, and only UnlockRotation, called from elsewhere on landing, sets them
  * back. Engine audio follows the faster wheel.
  */
@@ -48,6 +49,17 @@
 	private SpriteRenderer thisSpriteRenderer;
 
 	public bool canJump = true;
+
+	// Air control
+
+	[Tooltip("Lets the horizontal input pitch the body while the car is off the ground")]
+	public bool airControl = true;
+	[Tooltip("Torque impulse per physics step; forward input pitches the nose down, reverse lifts it")]
+	public float airTorque = 0.05f;
+	[Tooltip("Air control adds no more torque once the body spins this fast, in degrees per second")]
+	public float maxAirAngularVelocity = 360f;
+	int steerDirection;
+	bool airSteering;
 
 	float rotation;
 	float tx;
@@ -109,6 +121,19 @@
 		if (Input.GetAxis ("Horizontal") != 0 || horizontalInput != 0) {
 			accelerationSpeed = Mathf.Lerp (accelerationSpeed, maxAccelerationSpeed, Time.deltaTime);
 		} 
+		// Forward wins when the keyboard and the buttons disagree; the direction is read once so
+		// the tilt handling and the drive below agree on it.
+		if(Input.GetAxis("Horizontal") > 0 || horizontalInput > 0) {
+			steerDirection = 1;
+		} else if(Input.GetAxis("Horizontal") < 0 || horizontalInput < 0) {
+			steerDirection = -1;
+		} else {
+			steerDirection = 0;
+		}
+		// Air steering needs input, no ground contact and a body free to turn, which it is not
+		// during the half second after a jump while FreezeRotation is set.
+		airSteering = airControl && !isGrounded && steerDirection != 0
+			&& (thisRigidBody.constraints & RigidbodyConstraints2D.FreezeRotation) == 0;
 		rotation = transform.eulerAngles.z;
 		// eulerAngles.z runs 0 to 360; folding it to -180..180 keeps a small lean small either
 		// way, for example 350 becomes -10 and tx becomes -0.4.
@@ -127,16 +152,12 @@
 		} else {
 			// In the air the shift uses the full tx and the nudge uses tx/60*0.1; after a jump,
 			// until UnlockRotation restores canJump, the nudge is a continuous force rather than
-			// an impulse.
-			if (canJump) {
-				thisRigidBody.centerOfMass = (new Vector3(centerOfMass.transform.localPosition.x - tx, centerOfMass.transform.localPosition.y,
-									centerOfMass.transform.localPosition.z));
-				thisRigidBody.AddForceAtPosition(new Vector2(0, 1 * (tx / 60) * 0.1f), transform.TransformPoint(new Vector2(centerOfMass.transform.localPosition.x, 0)), ForceMode2D.Impulse);
-				thisRigidBody.angularVelocity = Mathf.Lerp ( thisRigidBody.angularVelocity, thisRigidBody.angularVelocity * tx, Time.deltaTime * 3);
-			} else {
-				thisRigidBody.centerOfMass = (new Vector3(centerOfMass.transform.localPosition.x - tx, centerOfMass.transform.localPosition.y,
-									centerOfMass.transform.localPosition.z));
-				thisRigidBody.AddForceAtPosition(new Vector2(0, 1 * (tx / 60) * 0.1f), transform.TransformPoint(new Vector2(centerOfMass.transform.localPosition.x, 0)), ForceMode2D.Force);
+			// an impulse. The spin easing pulls the spin toward spin * tx, near zero when the body
+			// is nearly level, so it is skipped while the player steers in the air.
+			thisRigidBody.centerOfMass = (new Vector3(centerOfMass.transform.localPosition.x - tx, centerOfMass.transform.localPosition.y,
+								centerOfMass.transform.localPosition.z));
+			thisRigidBody.AddForceAtPosition(new Vector2(0, 1 * (tx / 60) * 0.1f), transform.TransformPoint(new Vector2(centerOfMass.transform.localPosition.x, 0)), canJump ? ForceMode2D.Impulse : ForceMode2D.Force);
+			if (!airSteering) {
 				thisRigidBody.angularVelocity = Mathf.Lerp ( thisRigidBody.angularVelocity, thisRigidBody.angularVelocity * tx, Time.deltaTime * 3);
 			}
 		}
@@ -145,7 +166,7 @@
 		vx = thisRigidBody.velocity.x + Mathf.Abs(thisRigidBody.velocity.y);
 		angVelFront = Mathf.Abs(frontMotorWheelRigidBody.angularVelocity);
 		angVelBack = Mathf.Abs(backMotorWheelRigidBody.angularVelocity);
-		if(Input.GetAxis("Horizontal") > 0 || horizontalInput > 0) {
+		if(steerDirection > 0) {
 			currentDirection = 1;
 			if(previousDirection != currentDirection) {
 				accelerationSpeed = baseAcceleration;
@@ -157,7 +178,7 @@
 				frontMotorWheelRigidBody.AddTorque(-accelerationSpeed, ForceMode2D.Impulse);
 				backMotorWheelRigidBody.AddTorque(-accelerationSpeed, ForceMode2D.Impulse);
 			}
-		} else if(Input.GetAxis("Horizontal") < 0 || horizontalInput < 0) {
+		} else if(steerDirection < 0) {
 			currentDirection = -1;
 			if(previousDirection != currentDirection) {
 				accelerationSpeed = baseAcceleration;
@@ -175,6 +196,10 @@
 			backMotorWheelRigidBody.angularVelocity = Mathf.Lerp(backMotorWheelRigidBody.angularVelocity, 0, Time.deltaTime * decelerationSpeed);
 			accelerationSpeed = Mathf.Lerp(accelerationSpeed, baseAcceleration, Time.deltaTime * decelerationSpeed);
 		}
+		// Off the ground the same input pitches the body instead of driving the wheels.
+		if(airSteering) {
+			ApplyAirControl();
+		}
 		if(enginePitch) {
 			EngineSoundMobile();
 		} else {
@@ -205,6 +230,21 @@
 	public void EngineSoundNoPitch() {
 		float maxAngularVelocity = Mathf.Max(Mathf.Abs(backMotorWheelRigidBody.angularVelocity), Mathf.Abs(frontMotorWheelRigidBody.angularVelocity));
 		EngineSoundS.volume =  Mathf.Lerp(EngineSoundS.volume, Mathf.Clamp(maxAngularVelocity / 2000f, 0.05f, 1), Time.deltaTime * 5);
+	}
+
+	void ApplyAirControl() {
+		// Forward input (steerDirection 1) pushes negative, clockwise torque that tips the nose
+		// down; reverse input lifts it. No torque is added in a direction the body already spins
+		// at maxAirAngularVelocity or faster, but input against the spin always brakes it.
+		float torque = -steerDirection * airTorque;
+		float spin = thisRigidBody.angularVelocity;
+		if(steerDirection > 0 && spin <= -maxAirAngularVelocity) {
+			return;
+		}
+		if(steerDirection < 0 && spin >= maxAirAngularVelocity) {
+			return;
+		}
+		thisRigidBody.AddTorque(torque, ForceMode2D.Impulse);
 	}
 
 	public void Acceleration() {
@@ -241,7 +281,8 @@
 			StartCoroutine(UnlockJump());
 			canJump = false;
 			// Clearing isGrounded stops motor torque and grounded tilt handling until
-			// UnlockRotation runs.
+			// UnlockRotation runs; once UnlockJump lifts FreezeRotation the horizontal input
+			// pitches the body through ApplyAirControl instead.
 			isGrounded = false;
 			if(SoundManager.instance != null) {
 				SoundManager.instance.PlayJumpSound();
